The triangulation's point store turns an index into a stored point, but offers no way back: code holding a point must walk the indices and compare. Since triangles refer to their vertices by index, that step is needed whenever work starts from a point. Let a caller ask for the index of a stored point, for data points and super corners alike, quickly on large sets. The match is on the object itself, not its coordinates, and "not stored" must never be confused with a super corner's negative index. Existing calls keep their results.

The store works in one direction only. GetPt takes an index and returns the object in _Points for zero and above, or the one in _SuperPoints at -index - 1 for a negative index. Add and AddSuper hand the index back once, at the moment of storing, and after that the connection from object to index is gone unless the caller wrote it down.

That matters because the rest of the triangulation speaks in indices. The triangle code fetches its corners with GetPt(v[1]) and the like, and the Delaunay class both enumerates the data points and returns single points to its own callers. Someone who receives such a point and wants to go back to the triangles has only a linear scan over GetPt. For one question that is tolerable; for a question per point it becomes quadratic in the size of the set.

The first thing to settle is the shape of the answer. The usual convention of returning -1 for "not found" is unusable here, because -1 is exactly what AddSuper returns for the first super corner. Any other negative number is a possible corner too. So the new method, TryGetIndex, returns a bool and passes the index through an out parameter. On failure the out value is 0, which is also a valid data index, so the doc comment says the result has to be checked first.

The second question is what "the same point" means. I want object identity. Two distinct points may lie at the same place, and a caller holding one of them wants that one's index, not its neighbour's. List.IndexOf would go through whatever Equals the point type has, and I should not let the answer depend on that. A hash built on coordinates would also go stale if someone moves a point after it is stored, which is probably possible since the store hands out the object itself. Hence a small private IdentityComparer using ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import.

For the structure I choose a dictionary from point to index over a plain scan inside the class. A scan would be shorter, but it would merely move the slow loop from the caller to here. The dictionary has a price in memory and in work per insertion, though, and most triangulations will probably never ask the question. So _Lookup stays null until the first TryGetIndex call, which fills it from both lists. Code that only adds and reads points pays one null test per Add.

Once the dictionary exists it has to follow every change. Add and AddSuper each pass the new point and its index to Register, which does nothing while _Lookup is null. The index each of them returns is computed just as before, Count - 1 for data and the negated count for corners. Dropping the dictionary on every insertion instead would be simpler, but a caller that alternates between inserting and asking would then rebuild the whole thing each time.

Wholesale replacement is different: there the dictionary is simply discarded. Clear empties both lists, ReadXml empties and refills them through the reader, and AssignData installs new lists holding clones. In the last two the points come in without passing through Add, so without a reset the dictionary would keep answering for objects that are no longer stored. In each case I set _Lookup to null before the lists are touched, so that a failure halfway through loading or cloning cannot leave an old dictionary beside new contents.

The same object can be stored more than once, since nothing in Add prevents it, and then one index has to win. I take the lowest data index, and a super corner's index only if the object is not a data point at all. Register enforces this by overwriting a known entry only when that entry is negative and the new index is not. The rule matters because the dictionary can be filled in two ways, in one sweep or point by point. Without it, an object added first as a corner and then as a data point would get a different answer depending on when the first lookup happened.

Null needs a little care. Add accepts a null today without complaint, and a dictionary refuses a null key, so Register skips it; otherwise Add would start to throw, and only after somebody had made a lookup, which would be very confusing. TryGetIndex answers false for null. Both tests cast to object first, so that an equality operator on the vector type, should there be one, plays no part.

Take a store with data points A and B, added in that order, followed by four super corners. GetPt(1) gives B and GetPt(-4) gives the fourth corner. Going the other way today means trying 0, then 1, and comparing references, and for the corner trying -1 down to -4. With the new method, TryGetIndex(B) builds the dictionary with six entries and returns true with 1, and the fourth corner returns true with -4. A freshly made point with B's coordinates returns false.

Continue the example by adding B once more. Add returns 2, as it does now, and GetPt(2) is B again, while TryGetIndex(B) still says 1, because the known entry is not negative. If the first corner is then also added as a data point, Add returns 3 and the lookup for that object moves from -1 to 3. A store that receives the same calls but is asked only at the end gives the same two answers, since the sweep registers data points before corners.

A copy deserves a word. AssignData clones every point, so a point from the source is not stored in the copy, and asking the copy about it returns false. That follows directly from matching by identity and is the right answer: the copy has its own object at that index. Callers who keep point references across a clone or a load have to fetch them again, which is already true of the objects themselves.

A test should pin the round trip first: for every data index and every corner index, TryGetIndex(GetPt(i)) returns true and i. It should then repeat this after adding points following a first lookup, and after Clear, AssignData and ReadXml, checking as well that the former objects are no longer found. The remaining cases are two separate points with equal coordinates, the doubly stored object asked early and late, and null. A check that the first corner gives true with -1 while a stranger gives false protects the reason for the method's shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -18,6 +19,26 @@
     {
         private List<Tagged3DVector> _Points = new List<Tagged3DVector>();
         private List<Tagged3DVector> _SuperPoints = new List<Tagged3DVector>();
+        // Index of each stored point. Null until the first TryGetIndex, and again whenever the
+        // stored points are replaced as a whole.
+        private Dictionary<Tagged3DVector, int> _Lookup = null;
+
+        /// <summary>
+        /// Tells points apart by object, not by value: two distinct points may lie at the same
+        /// place.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<Tagged3DVector>
+        {
+            public bool Equals(Tagged3DVector a, Tagged3DVector b)
+            {
+                return object.ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(Tagged3DVector p)
+            {
+                return RuntimeHelpers.GetHashCode(p);
+            }
+        }
 
         public DelPointsArray()
         {
@@ -41,12 +62,52 @@
         }
 
         /// <summary>
+        /// The reverse of GetPt: finds the index of a stored point. The point is matched by object,
+        /// not by coordinates. Returns false if p is not stored here; index is then 0 and means
+        /// nothing, as every negative value may be a super corner. A point stored more than once
+        /// gives its lowest data index, or its first super index if it is not a data point.
+        /// </summary>
+        public bool TryGetIndex(Tagged3DVector p, out int index)
+        {
+            index = 0;
+            if ((object)p == null)
+                return false;
+            if (_Lookup == null)
+                BuildLookup();
+            return _Lookup.TryGetValue(p, out index);
+        }
+
+        private void BuildLookup()
+        {
+            _Lookup = new Dictionary<Tagged3DVector, int>(_Points.Count + _SuperPoints.Count, new IdentityComparer());
+            for (int i = 0; i < _Points.Count; i++)
+                Register(_Points[i], i);
+            for (int i = 0; i < _SuperPoints.Count; i++)
+                Register(_SuperPoints[i], -i - 1);
+        }
+
+        /// <summary>
+        /// Enters a stored point into the lookup, if there is one. A data index replaces a super
+        /// index; otherwise the index entered first stays.
+        /// </summary>
+        private void Register(Tagged3DVector p, int index)
+        {
+            if (_Lookup == null || (object)p == null)
+                return;
+            int known;
+            if (!_Lookup.TryGetValue(p, out known) || (known < 0 && index >= 0))
+                _Lookup[p] = index;
+        }
+
+        /// <summary>
         /// Stores p itself and returns its data index.
         /// </summary>
         public int Add(Tagged3DVector p)
         {
             _Points.Add(p);
-            return _Points.Count - 1;
+            int index = _Points.Count - 1;
+            Register(p, index);
+            return index;
         }
 
         /// <summary>
@@ -55,11 +116,14 @@
         public int AddSuper(Tagged3DVector p)
         {
             _SuperPoints.Add(p);
-            return -_SuperPoints.Count;
+            int index = -_SuperPoints.Count;
+            Register(p, index);
+            return index;
         }
 
         public void Clear()
         {
+            _Lookup = null;
             _Points.Clear();
             _SuperPoints.Clear();
         }
@@ -79,6 +143,7 @@
         public void ReadXml(XmlReader reader)
         {
             XmlExtendedReader r = reader as XmlExtendedReader;
+            _Lookup = null;
             _Points.Clear();
             _SuperPoints.Clear();
             r.ReadList("Points", _Points);
@@ -110,6 +175,7 @@
             DelPointsArray other = anObj as DelPointsArray;
             if (other == null)
                 throw new ArgumentException("Attempted AssignData from non DelPointsArray object");
+            _Lookup = null;
             _Points = new List<Tagged3DVector>(other._Points.Count);
             foreach (Tagged3DVector p in other._Points)
                 _Points.Add((Tagged3DVector)p.Clone());
